In the extended Code 39 barcode's character table, the digits and uppercase letters stand for themselves, yet each one is written out as its own entry. That is thirty-six near-identical lines in which a mistyped character is easy to miss, and they bury the entries that really translate something. State the rule briefly, with every character still encoding exactly as it does today.

The table in parentFilter gives each input character a replacement array. For '0' to '9' and for 'A' to 'Z' that replacement is always a one-element array holding the key itself, and today this is spelled out thirty-six times, with the character typed twice on every line. Nothing ties the two copies together. If one line read 'O' on the left and '0' on the right, it would compile and look right at a glance, and the barcode would silently carry the wrong text. The rule is simply "maps to itself", so the code should say that once per range.

I want two short loops, one from '0' to '9' and one from 'A' to 'Z', each assigning new[] { c } under the key c. The key and the replacement then come from the same variable and cannot disagree. Both ranges are contiguous in char order, so an inclusive upper bound covers exactly ten digits and twenty-six letters. Since c is a char, new[] { c } is still a char[], which is the value type the existing entries use.

A single loop over a string of all thirty-six characters would be a little shorter, but it would pull the letters away from their place between '@' and '['. The entries around both ranges follow character order, and that order is how a reader finds one, so I prefer to keep each range where it sits. I also leave the shifted neighbours written out. '/' becomes /O but ':' becomes /Z, and '?' becomes %J while '@' becomes %V, so those pairs carry information that the key alone does not give. Another option is to drop the self-mapping entries and treat a missing key as "unchanged", but that would blur the difference between a plain character and an unsupported one, and whatever reads the table would have to change too.

Two inputs show that the outcome holds. For '7', the present line stores an array containing only '7'; the digit loop reaches c equal to '7' and stores the same content under the same key. For 'Q', the present line stores an array with just 'Q', and the letter loop does likewise. The ends matter most: '9' and 'Z' are included because the comparison is <=, while ':' and '[' fall just outside and keep their own assignments, /Z and %K. Each pass also creates its own array, as each line does now, so no two keys share one.

No caller should notice anything, since keys, contents and insertion order all stay the same. A test should pin the boundaries: "09AZ" has to expand to itself, and "/:" and "@[" have to give /O/Z and %V%K, which would expose a loop that stops early or starts one too soon. Running all thirty-six characters through as one string, expecting it back unchanged, covers the rest.

@@ -108,16 +108,10 @@
 					this.parentFilter['-'] = new[] { '/', 'M' };
 					this.parentFilter['.'] = new[] { '/', 'N' };
 					this.parentFilter['/'] = new[] { '/', 'O' };
-					this.parentFilter['0'] = new[] { '0' };
-					this.parentFilter['1'] = new[] { '1' };
-					this.parentFilter['2'] = new[] { '2' };
-					this.parentFilter['3'] = new[] { '3' };
-					this.parentFilter['4'] = new[] { '4' };
-					this.parentFilter['5'] = new[] { '5' };
-					this.parentFilter['6'] = new[] { '6' };
-					this.parentFilter['7'] = new[] { '7' };
-					this.parentFilter['8'] = new[] { '8' };
-					this.parentFilter['9'] = new[] { '9' };
+					for (char c = '0'; c <= '9'; c++)
+					{
+						this.parentFilter[c] = new[] { c };
+					}
 					this.parentFilter[':'] = new[] { '/', 'Z' };
 					// ; through ? use the % shift with F to J, and @ uses %V.
 					this.parentFilter[';'] = new[] { '%', 'F' };
@@ -126,32 +120,10 @@
 					this.parentFilter['>'] = new[] { '%', 'I' };
 					this.parentFilter['?'] = new[] { '%', 'J' };
 					this.parentFilter['@'] = new[] { '%', 'V' };
-					this.parentFilter['A'] = new[] { 'A' };
-					this.parentFilter['B'] = new[] { 'B' };
-					this.parentFilter['C'] = new[] { 'C' };
-					this.parentFilter['D'] = new[] { 'D' };
-					this.parentFilter['E'] = new[] { 'E' };
-					this.parentFilter['F'] = new[] { 'F' };
-					this.parentFilter['G'] = new[] { 'G' };
-					this.parentFilter['H'] = new[] { 'H' };
-					this.parentFilter['I'] = new[] { 'I' };
-					this.parentFilter['J'] = new[] { 'J' };
-					this.parentFilter['K'] = new[] { 'K' };
-					this.parentFilter['L'] = new[] { 'L' };
-					this.parentFilter['M'] = new[] { 'M' };
-					this.parentFilter['N'] = new[] { 'N' };
-					this.parentFilter['O'] = new[] { 'O' };
-					this.parentFilter['P'] = new[] { 'P' };
-					this.parentFilter['Q'] = new[] { 'Q' };
-					this.parentFilter['R'] = new[] { 'R' };
-					this.parentFilter['S'] = new[] { 'S' };
-					this.parentFilter['T'] = new[] { 'T' };
-					this.parentFilter['U'] = new[] { 'U' };
-					this.parentFilter['V'] = new[] { 'V' };
-					this.parentFilter['W'] = new[] { 'W' };
-					this.parentFilter['X'] = new[] { 'X' };
-					this.parentFilter['Y'] = new[] { 'Y' };
-					this.parentFilter['Z'] = new[] { 'Z' };
+					for (char c = 'A'; c <= 'Z'; c++)
+					{
+						this.parentFilter[c] = new[] { c };
+					}
 					// [ through _ use %K to %O, and ` uses %W.
 					this.parentFilter['['] = new[] { '%', 'K' };
 					this.parentFilter['\\'] = new[] { '%', 'L' };
